Choosing a class tab while the item list is still filling with icons has no effect: the grid goes on showing the earlier class, and the player has to tap the tab again once loading ends. The panel should remember the latest class chosen during loading and show it as soon as the current load finishes, so that the grid matches the tab the player picked.

ReloadItemList passes the list for a class straight to UpdateItemList, with null as the completion callback. The comment on isUpdating says that both UpdateItemList overloads return early while AddItemIcons is running. So a reload requested during a load is lost, and nothing records that it was asked for. When the coroutine ends it runs onComplete and sets isUpdating to false, and the grid stays on the class it was loading. Tab taps probably reach this method through OnSelectedSortTab, which EnhanceBaseSelectItemListComponent overrides and forwards to the base, so that panel should gain from a fix here too.

Take a load of the full list, NONE, that is still running when the player picks HEALER. Today ReloadItemList(HEALER) returns with no effect, and the grid ends up showing every item. With the change, HEALER is held in pendingClassCode, the running load completes, and ReloadItemList(HEALER) then runs with isUpdating already false. If the player picks HEALER and then KNIGHT during the same load, only KNIGHT is applied, because the second choice overwrites the first. With no load running, the call goes straight to UpdateItemList as it does now.

I hold the class code in ReloadItemList and do not queue whole UpdateItemList calls. Those calls carry their own list and callback, and replaying them raises the question of which list wins when a tab tap follows a fresh inventory. A class code has no such problem: GetItemList is asked for the list only when the held choice is applied, so it works from whatever the panel holds then. Cutting the running load short would respond faster, but onComplete would then fire over a half-filled grid or need handing on to the next load. Letting the load finish keeps that callback's meaning intact.

The order at the end of the coroutine matters. isUpdating has to be false before the reload, or the choice would simply be held again. The field is cleared before the reload too, since that reload may start a new load during which another choice can arrive. onComplete still runs first, while isUpdating is true, so a ReloadItemList call made inside it is now held and applied straight afterwards, where today it is lost. That cannot loop through the callback, because the reload passes null for it. If the coroutine is stopped partway, isUpdating stays true, as it would today, and the held choice waits with it; I leave that alone.

A test should start a load long enough to use the coroutine, request one class and then another before it ends, and check that the grid finishes on the second. It should also check that the first load's onComplete runs exactly once, and that pendingClassCode is empty afterwards, so that a later load does not switch class by itself.

@@ -43,6 +43,12 @@
 		/// </summary>
 		protected bool isUpdating;
 		
+		/// <summary>
+		/// Class most recently passed to ReloadItemList while isUpdating was set, or null when no
+		/// reload is waiting. AddItemIcons applies and clears it once the running load is done.
+		/// </summary>
+		protected eCLASS? pendingClassCode;
+		
 		public Action<ItemInfo> OnTapItemIcon;
 		
 		/// <summary>
@@ -203,6 +209,14 @@
 				onComplete();
 			}
 			isUpdating = false;
+			
+			// A class chosen during the load is shown now. The field is cleared first because the
+			// reload may start another load, which can receive a new choice of its own.
+			if (pendingClassCode.HasValue) {
+				var classcode = pendingClassCode.Value;
+				pendingClassCode = null;
+				ReloadItemList(classcode);
+			}
 		}
 		
 		protected virtual void AddItemIcon(ItemInfo info)
@@ -257,8 +271,17 @@
 			return itemInfoMap[classcode];
 		}
 		
+		/// <summary>
+		/// Shows the items of the given class. While icons are still being added, the class is
+		/// held and shown when that load finishes; only the latest one is kept.
+		/// </summary>
 		public void ReloadItemList(eCLASS classcode)
 		{
+			if (isUpdating) {
+				pendingClassCode = classcode;
+				return;
+			}
+			
 			UpdateItemList(GetItemList(classcode), null);
 		}
 
